Event 031002 has boss-fight steps on the dungeon map, but asking for it through ActivateSpecialEvent only records the id, so from an idle state nothing happens. Make it start like the other story events: side UI fades out, a short pause, then the fight. It should also enter the fight the way 010501 and 020702 do, with the same transition fade and sound hook, and with the saved remaining moves set to zero, instead of cutting straight over. The other two boss events must keep their current flags and timing, and ids with no event behind them must behave as they do now.

The state machine for 031002 is already written: step 1 waits two seconds, and step 2 stores the boss flags and calls player.Boss_Event. What is missing is the entrance. The summary on ActivateSpecialEvent says it outright: ids with no branch, 031002 among them, only replace eventId, while isActivateEvent and event_stepId keep their values. The steps exist but nothing arms them.

With a concrete call the effect is plain. Suppose no event is running, so isActivateEvent is false, and a caller passes "031002". Today eventId becomes "031002", isActivateEvent stays false and the step counter stays wherever the last event left it. The side UI is not faded and no flag is stored. The player sees nothing at all.

The busy case is arguably worse. If another event is at step 2 when the id arrives, isActivateEvent is true and event_stepId is 2, so the 031002 steps are entered at step 2, skipping their opening pause. As soon as no delay is pending, the boss flags are written and the fight starts. That is an accident of leftover state, and a proper branch that resets the counter removes it for this id.

So the first need is a branch for 031002 at the end of the chain. I model it on what its neighbours do: release player.isStop, fade the side UI to 0 over 0.25 s, set isActivateEvent and put event_stepId at 1. I do not set a delay there, because step 1 of this event has no delay guard and calls SetDelay(2f) at once, which would simply replace any delay set on activation. A second wait would look meaningful and do nothing.

Releasing isStop deserves a word. I follow what most of the dungeon 2 events do at the same point, including the one that ends in Boss_Event. What isStop governs lives in Player_Moving, so it is worth checking that the flag means the same for a dungeon 3 stage, but I expect it does, since it is the same player component.

The second need is the way into the fight. Events 010501 and 020702 move Transition_fade_Panel into view over 0.7 s, run a camera tween whose only real job is to fire PlaySFXTransition on completion, and hold for two seconds before going on. Event 031002 has none of that; its own comment admits it has no transition fade. Once the event can really be started, the abrupt cut would stand out against the other two.

The flags differ as well. The two older events write RemainMove as 0 along with the stage backup, the battle number, Fight_Boss and Boss_Type. The 031002 step writes the last four and leaves RemainMove alone. A leftover value of, say, 3 would therefore still be stored when the fight begins, and would probably be picked up when the dungeon is loaded again. Writing 0 matches the others and is the behaviour I want here.

I could paste the fade and the flags into the 031002 step as a third copy. That is the quickest route, but these lines already exist twice, word for word apart from comments, and the missing RemainMove shows how such copies drift. I prefer two small private methods: SetBossFight, which stores the five flags for a given boss type, and StartBossTransition, which starts the two tweens and the two-second delay. Each of the three events then says what it does in two calls.

I keep them as two methods because storing preferences and playing a transition are different things, and the boss type belongs only to the first. The step counter stays in the events themselves, since every event numbers its own steps: 010501 goes on to 6, 020702 to 5 and 031002 to 3. Hiding that assignment in a shared method would make the state machines harder to follow.

For 010501 and 020702 nothing should be noticeable. Both pass boss type 1, which is the value they write now, and the same five keys get the same values in the same order. The fade still targets (0, 0, -300), the scale tween still uses a y factor of 1 with the same completion call, and the delay is still two seconds. One step still does all of this and then advances the counter.

Event 031002 needs one more step, because the transition has to play before Boss_Event is called. Step 2 now stores the flags, starts the transition and moves to 3. Step 3 waits for the delay to clear, moves the counter to 4, clears isActivateEvent and only then calls Boss_Event. Changing the counter and the flag before the call keeps the order this step already uses, so a later frame cannot start the fight twice.

Run the idle call again with Stage_number at 10. On activation isActivateEvent is true and event_stepId is 1, and the side UI begins to fade. After about two seconds the preferences hold RemainMove 0, Backup_Stage_number 10, Battle_number 1, Fight_Boss 1 and Boss_Type 1, and the fade panel starts moving. About two seconds later event_stepId is 4, isActivateEvent is false and Boss_Event has been called once.

One assumption needs a look in the editor. The transition finds Transition_fade_Panel and Camera by name, so both have to be active in the stage where 031002 runs. The dungeon stages probably share one scene, given that the stage comes from a preference, but if the panel were absent the lookup would fail before the counter advances and the step would fail again on every frame. The same holds for LeftSide_UI_Panel and Exit_Button on activation.

Two comments become wrong and have to follow: the summary that lists 031002 among the ids without a branch, and the note in its step that it has no fade. The rule for unknown ids itself stays, so passing something like "999999" still only replaces eventId. I also add a sentence to the file header on the shared way into a fight, because the next boss event should use it and not grow its own copy.

A play-mode test should pin the 031002 path first: after activation event_stepId is 1, no boss flag is written during the first pause, all five are present once step 3 is reached, and Boss_Event runs only after the second delay. Starting with RemainMove at 3 and expecting 0 covers the new write. For 010501 and 020702 I would compare the five stored values and the two-second hold with what they give today, and a last case should check that an unknown id leaves event_stepId untouched.

@@ -5,6 +5,8 @@
  * SetDelay or polls dialog.dialogue_num until the dialogue reaches a given line. An event ends in
  * one of three ways: it restores the UI and calls player.FinishEvent, it shows a stage-clear
  * prefab and loads the Map scene, or it writes boss flags to PlayerPrefs and starts a boss fight.
+ * Events that enter the fight through player.Boss_Event share SetBossFight for the flags and
+ * StartBossTransition for the fade, and call Boss_Event once the transition delay is over.
  */
 using UnityEngine;
 
@@ -308,22 +310,8 @@
 				{
 					if ( !isDelay )
 					{
-						// Writes the flags that the boss fight reads: no moves left, current stage
-						// backed up, battle number 1, boss type 1.
-						PlayerPrefs.SetInt("RemainMove", 0);
-						PlayerPrefs.SetInt("Backup_Stage_number", PlayerPrefs.GetInt ("Stage_number"));
-						PlayerPrefs.SetInt("Battle_number",1);
-						PlayerPrefs.SetInt("Fight_Boss", 1);
-						PlayerPrefs.SetInt("Boss_Type", 1);
-						
-						//---Transition fade---
-						TweenPosition.Begin(GameObject.Find("Transition_fade_Panel"),0.7f, new Vector3(0,0,-300));
-						// A y factor of 1 leaves the camera's scale as it is. The 0.7 s tween
-						// mainly triggers PlaySFXTransition on the Camera object when it
-						// completes.
-						iTween.ScaleBy(GameObject.Find("Camera"),iTween.Hash("y",1,"time",0.7f,"oncomplete","PlaySFXTransition"));
-						
-						SetDelay(2f);
+						SetBossFight(1);
+						StartBossTransition();
 						event_stepId=6;
 						
 					}
@@ -680,18 +668,8 @@
 				else if ( event_stepId == 4 )
 				{
 					// Stopped the moving of the player and forcibly changed the scene as the Boss Battle
-					PlayerPrefs.SetInt("RemainMove", 0);
-					// The current stage number is copied before the battle switches scenes.
-					PlayerPrefs.SetInt("Backup_Stage_number", PlayerPrefs.GetInt ("Stage_number"));
-					PlayerPrefs.SetInt("Battle_number",1);
-					PlayerPrefs.SetInt("Fight_Boss", 1);
-					PlayerPrefs.SetInt("Boss_Type", 1);
-					
-					//---Transition fade---
-					TweenPosition.Begin(GameObject.Find("Transition_fade_Panel"),0.7f, new Vector3(0,0,-300));
-					iTween.ScaleBy(GameObject.Find("Camera"),iTween.Hash("y",1,"time",0.7f,"oncomplete","PlaySFXTransition"));
-					
-					SetDelay(2f);
+					SetBossFight(1);
+					StartBossTransition();
 					event_stepId = 5;
 				}
 				else if ( event_stepId == 5 )
@@ -805,6 +783,8 @@
 			{
 				if ( event_stepId == 1 )
 				{
+					// No delay guard here: this pause starts on the first frame after activation
+					// and covers the fade-out of the side UI.
 					SetDelay(2f);
 					event_stepId = 2;
 				}
@@ -812,14 +792,19 @@
 				{
 					if ( !isDelay )
 					{
-						// Boss type 1 and the same stage backup as the other boss events, but this
-						// event has no transition fade.
-						PlayerPrefs.SetInt("Boss_Type", 1);
-						PlayerPrefs.SetInt("Backup_Stage_number", PlayerPrefs.GetInt ("Stage_number"));
-						PlayerPrefs.SetInt("Battle_number",1);
-						PlayerPrefs.SetInt("Fight_Boss", 1);
-						
+						// This event has no dialogue, so the transition follows the pause
+						// directly.
+						SetBossFight(1);
+						StartBossTransition();
 						event_stepId = 3;
+					}
+				}
+				else if ( event_stepId == 3 )
+				{
+					if ( !isDelay )
+					{
+						// Step and flag change before Boss_Event, so the fight starts only once.
+						event_stepId = 4;
 						isActivateEvent = false;
 						
 						player.Boss_Event();
@@ -833,8 +818,8 @@
 	/// <summary>
 	/// Sets up an event by id: resets whatever the event depends on, fades the side UI out over
 	/// 0.25 s, then sets isActivateEvent and event_stepId to 1. Some events also set a 1 s delay,
-	/// which their first step waits out. Ids with no branch here, 031002 among them, only replace
-	/// eventId; isActivateEvent and event_stepId keep their values.
+	/// which their first step waits out. Ids with no branch here only replace eventId;
+	/// isActivateEvent and event_stepId keep their values.
 	/// </summary>
 	public void ActivateSpecialEvent(string id)
 	{
@@ -931,6 +916,16 @@
 		else if ( id == "020703" )
 		{
 			dialog.dialogue_num = 0;
+			FadeUIPanel(0, 0.25f);
+			
+			isActivateEvent = true;
+			event_stepId = 1;
+		}
+		else if ( id == "031002" )
+		{
+			// No delay is set here, because step 1 starts its own 2 s pause right away and would
+			// replace it.
+			player.isStop = false;
 			FadeUIPanel(0, 0.25f);
 			
 			isActivateEvent = true;
@@ -947,6 +942,34 @@
 	{
 		TweenAlpha.Begin(GameObject.Find("LeftSide_UI_Panel"),time,alpha);
 		TweenAlpha.Begin(GameObject.Find("Exit_Button"),time,alpha);
+	}
+	
+	/// <summary>
+	/// Writes the flags that the boss fight reads: no moves left, current stage backed up, battle
+	/// number 1 and the given boss type. Has to run before the battle switches scenes.
+	/// </summary>
+	private void SetBossFight(int bossType)
+	{
+		PlayerPrefs.SetInt("RemainMove", 0);
+		PlayerPrefs.SetInt("Backup_Stage_number", PlayerPrefs.GetInt ("Stage_number"));
+		PlayerPrefs.SetInt("Battle_number",1);
+		PlayerPrefs.SetInt("Fight_Boss", 1);
+		PlayerPrefs.SetInt("Boss_Type", bossType);
+	}
+	
+	/// <summary>
+	/// Starts the transition fade into a boss fight and a 2 s delay that covers it. The calling
+	/// step moves on to a step that waits for the delay and then calls player.Boss_Event.
+	/// </summary>
+	private void StartBossTransition()
+	{
+		//---Transition fade---
+		TweenPosition.Begin(GameObject.Find("Transition_fade_Panel"),0.7f, new Vector3(0,0,-300));
+		// A y factor of 1 leaves the camera's scale as it is. The 0.7 s tween mainly triggers
+		// PlaySFXTransition on the Camera object when it completes.
+		iTween.ScaleBy(GameObject.Find("Camera"),iTween.Hash("y",1,"time",0.7f,"oncomplete","PlaySFXTransition"));
+		
+		SetDelay(2f);
 	}
 	
 	/// <summary>
